Animations play slower than their configured frame length. When a frame advances, the elapsed time is thrown away rather than carried over, and at most one frame can advance per update. At 60 updates a second with the default 0.08 s per frame, frames change every 0.083 s, and a long update skips no frames at all. Animation speed should follow real elapsed time, including after a hitch.

In Update, fElapsed collects the seconds from gameTime. Once it exceeds fFrameLength, iCurrentFrame moves on by one and fElapsed is set back to 0.0f. Two things go wrong here. First, whatever time passed beyond fFrameLength is thrown away, so every frame lasts fFrameLength plus that leftover. Second, however long an update is, it can move the animation forward by only one frame. The comment on fElapsed describes this as intended, but it means the real playback rate depends on the update rate and not only on FrameLength. The player's 16-frame run and 9-frame attack strips, for example, always run a bit slow.

At 60 updates a second, each update adds about 0.0167 s. With the default 0.08 s, fElapsed reaches 0.0833 on the fifth update. Today the frame advances and fElapsed drops to 0, so the animation runs at 12 frames a second when 12.5 was asked for. After the change, the frame advances and about 0.0033 s is kept. That leftover builds up until some frames need only four updates, and the average settles at 12.5. For a 0.25 s hitch starting from zero, the current code advances one frame. The new code advances floor(0.25 / 0.08) = 3 frames and keeps about 0.01 s.

I keep the strict fElapsed > fFrameLength test as the gate, so the point where the first step happens does not change. Inside the gate, I work out how many whole frame lengths have passed. A while loop that subtracts fFrameLength would be the obvious choice, but a tiny FrameLength combined with a long pause could make it spin many times. Instead I use Math.Floor on the ratio, subtract that many frame lengths from fElapsed, and reduce the count modulo iFrameCount before adding it to the current frame. This keeps the int conversion small even when the ratio is huge. Because float rounding could leave fElapsed slightly negative, I clamp it at zero with Math.Max.

A FrameLength of zero needs its own branch. The FrameLength setter clamps negative values to 0 and promises that each update with nonzero elapsed time then advances exactly one frame. Dividing by zero would break that promise, so when fFrameLength is not positive I keep the old step: advance one frame and reset fElapsed to 0. The setter's comment stays true. When iFrameCount is 1, the modulo keeps the frame at 0 just as it does now. Frame, the rectangles and the paths that skip animation are not touched. The comment on fElapsed and the comment in Update both describe the old reset, so both need rewriting.

A test should check several things. Sixty updates of 1/60 s at 0.08 s per frame should advance 12 frames in total, plus whatever rounding allows. A single 0.25 s update should advance three frames, wrapping at iFrameCount. A FrameLength of zero should still advance exactly one frame per update.

@@ -29,8 +29,9 @@
         private int iFrameCount = 1;
 
         /// <summary>
-        /// Seconds accumulated since the last frame change. It is reset to zero, not reduced, when
-        /// a frame advances, so any overshoot past fFrameLength is dropped.
+        /// Seconds accumulated since the last frame change. When frames advance, the whole frame
+        /// lengths that passed are subtracted, so any overshoot past fFrameLength carries over to
+        /// the next frame instead of being dropped.
         /// </summary>
         private float fElapsed = 0.0f;
         /// <summary>
@@ -164,14 +165,25 @@
 
                 fElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                // Advances at most one frame per call. Example: at 60 updates a second (about
-                // 0.0167 s each) and the default 0.08 s, elapsed reaches 0.0833 on the fifth
-                // update, so the frame changes every fifth update; the modulo wraps the last frame
-                // back to 0.
+                // Advances one frame for each whole frame length that has passed and keeps the
+                // remainder. Example: at 60 updates a second (about 0.0167 s each) and the default
+                // 0.08 s, elapsed reaches 0.0833 on the fifth update; the frame changes and about
+                // 0.0033 s carries over, so on average 12.5 frames play per second. A single
+                // 0.25 s update advances three frames. The modulo wraps past the last frame to 0.
                 if (fElapsed > fFrameLength)
                 {
-                    iCurrentFrame = ++iCurrentFrame % iFrameCount;
-                    fElapsed = 0.0f;
+                    if (fFrameLength > 0.0f)
+                    {
+                        float framesPassed = (float)Math.Floor(fElapsed / fFrameLength);
+                        fElapsed = Math.Max(fElapsed - framesPassed * fFrameLength, 0.0f);
+                        iCurrentFrame = (iCurrentFrame + (int)(framesPassed % iFrameCount)) % iFrameCount;
+                    }
+                    else
+                    {
+                        // A zero frame length advances exactly one frame per update.
+                        iCurrentFrame = ++iCurrentFrame % iFrameCount;
+                        fElapsed = 0.0f;
+                    }
                 }
                 this.fScreenX = xPos;
                 this.fScreenY = yPos;
